The super evolution tag in the lobby can outlive what it belongs to. It stays on screen after its lobby object is destroyed, and also once the tutorial has left the LOBBY_EVOLVE step. It should disappear in both cases, so players never see a stray tag.

The tag is instantiated as a child of GlobalGOHolder.UIDynamic, not of the object it follows. Unity therefore does not take it down with that object, and OnDestroy is empty, so nothing here cleans it up. Update has a similar gap: it repositions the tag whenever mTagUI is non-null and never looks at the tutorial step. A tag created during LOBBY_EVOLVE keeps being drawn after the tutorial moves on, when it is probably no longer of any use to the player.

Both cases need the same cleanup, so I want one RemoveTag method that destroys the tag and clears both references. OnDestroy calls it unconditionally, and Update calls it when a tag exists and the step is no longer LOBBY_EVOLVE. Parenting the tag to this object would solve only the first case, and it would break the placement, which writes a screen position into localPosition under the UI root. Checking the step in Refresh is another option, but LobbyScene decides when that runs, and I would have to confirm it happens on every step change. Update notices by itself.

Take a screen position of (300, 200). During LOBBY_EVOLVE the tag sits at (300, 300) now and still does afterwards. With any other step, the present code keeps it at (300, 300); the new code destroys it, and the positioning block is skipped because mTagUI is null. If the object is destroyed, the tag today stays at its last position, whereas it will now go too.

If the UI root is torn down first, Unity's null comparison makes RemoveTag skip the Destroy call, so teardown order is harmless. LobbyScene may still call Refresh after a removal; clearing mLobbySuperEvolutionTag makes that the same as never having had a tag, which Refresh probably already tolerates. A removed tag does not come back if the step returns to LOBBY_EVOLVE while the object lives, which I accept because the tutorial presumably only moves forward. Tests should pin down removal on destroy, removal on leaving the step, and unchanged placement during it.

@@ -28,11 +28,25 @@
 
 	void OnDestroy()
 	{
+		RemoveTag();
+	}
+
+	void RemoveTag()
+	{
+		if(mTagUI != null)
+			Destroy(mTagUI);
+
+		mTagUI = null;
+		mLobbySuperEvolutionTag = null;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// The tag must not stay on screen once the tutorial has left its step.
+		if(mTagUI != null && TutorialManager.instance.CurrTutorialStep != TutorialStep.LOBBY_EVOLVE)
+			RemoveTag();
+
 		Vector2 targetPos = this.WorldToScreen(transform.position);
 
 		if(mTagUI != null)
@@ -60,6 +74,8 @@
 				GameObject prefabTagUI = ResourceManager.instance.Load("UI/Lobby/SuperEvolution/LobbySuperEvolutionTag") as GameObject;
 				if(prefabTagUI != null)
 				{
+					// The tag is not a child of this object, so it is not destroyed along with it;
+					// RemoveTag has to do that.
 					Transform parent = GlobalGOHolder.UIDynamic.transform;
 					mTagUI = parent.gameObject.AddChild(prefabTagUI);
 				}
